Name templates can ask for a zero-padded value with "<3.key>", but the number is only a minimum width: a four-digit value goes in whole and the name grows by a character. Names that must keep a constant length cannot be described by a template at all.

Please support a fixed-width spelling, "<N!.key>" with N from 1 to 9. A shorter value is zero-padded as today, and a longer one keeps only its last N characters. The check for whether a template contains a key must recognise it too. Existing spellings must keep giving what they give now.

The template helpers work as a pair. contains_key_st answers whether a text holds a given key in any known spelling, and replace_key_st puts the value in. The numbered spelling, "<N.key>", is served by a loop that prepends "0" while the value is shorter than t. Nothing in that loop ever shortens a value, so N is a lower bound on the width and not the width itself.

That is fine for a counter that stays small, but it stops working when the counter outgrows its field. With val "7", "<3.IRD3>" becomes "007"; with val "1234" the same template yields "1234", and everything after it in the name moves one position to the right. Whoever writes the template has no way to say that the field is exactly three characters wide. The only alternative is to shorten the value before handing it over, which takes the decision away from the template.

I don't want to change what "<N.key>" means. Templates already in use probably rely on a long value surviving intact, and silently dropping its leading characters would alter file names nobody asked to alter. A separate spelling keeps the choice explicit. The summary of contains_key_st already describes a marker placed between the number and the dot, as in "<1#.key>", so "<N!.key>" follows the same shape. An exclamation mark is also legal in Windows file names, so the marker itself brings no character that a name could not hold.

When the value is too long, I keep the last N characters and not the first. For a running number the low digits are the ones that tell neighbouring names apart: 1234 and 1235 in a three-character field give "234" and "235", whereas keeping the front would give "123" twice. The cost is that numbers exactly a thousand apart coincide in that field. That follows from any fixed width, and it is accepted by the person who writes the exclamation mark, so it belongs in the description of the function.

The replacement fits inside the existing loop over t. By the time the plain numbered key has been handled, rep_st already holds the value padded to t characters, so the new spelling only has to trim it from the left if it is still too long. That way padding has a single definition, and the two spellings cannot drift apart for short values. The pass with t equal to 0 stands for the bare "<key>" and has no width, so it has to be skipped; otherwise "<0!.key>" would turn into an empty string.

The presence check has to learn the spelling at the same time. RCStrProcessor asks contains_key_st about "IRD3" before it goes further, and probably only prepares the value when the answer is yes. If the replacement knew "<3!.IRD3>" and the check did not, a template using only that form would pass through with its brackets still in place. To keep the two in step, I build the key text in one small private function that both of them call, with the same range of 1 to 9 on each side.

In concrete terms, take the template "R<3!.IRD3>". At present contains_key_st returns false for it, because neither the numbered nor the bare form matches a text with an exclamation mark before the dot, and replace_key_st hands the text back untouched. With the change the check returns true, and the replacement gives "R007" for "7", "R123" for "123" and "R234" for "1234". The template "R<3.IRD3>" keeps giving "R007", "R123" and "R1234" for the same three values.

Some edges come along unchanged. An empty value in a three-character field becomes "000", exactly as it does for the plain numbered key, because the padding is shared. The value need not be numeric: trimming counts characters, so "ABCDE" in a field of two gives "DE". A negative number is treated as plain text as well, so a minus sign is cut off once the digits fill the field. The one visible difference for existing input is a text that already contains "<3!.key>" literally; it stays as it is today and will be substituted from now on, which is the purpose of the request.

Signatures stay the same, so no caller needs adjusting. The comment at the top of the file promises that both helpers share one set of spellings; that stays true, and I extend it to say where the new one is built. replace_key_st carries no summary of its own, so I give it one listing the spellings, since a template author now has to choose between two widths that look alike.

A test should pin the difference between the two forms on the same long value, "1234" against "<3.key>" and "<3!.key>", plus a value shorter than the field and one that fills it exactly. It should check that widths 1 and 9 are accepted by both helpers, that "<0!.key>" is rejected by the check and left alone by the replacement, and that a text holding both spellings of one key gets each of them right in a single call.

@@ -5,7 +5,8 @@
  * keys in name templates. The dictionary caches are owned by callers and passed in together with a
  * `cache_dt` timestamp, which the helpers use to empty the cache once per day. `replace_key_st`
  * and `contains_key_st` share the same set of key spellings, so a template that `contains_key_st`
- * accepts is one that `replace_key_st` will rewrite. `StrDisToDateTime` and `DateTimeToStrDis`
+ * accepts is one that `replace_key_st` will rewrite; both take the fixed-width spelling from
+ * `get_fixed_key_st`. `StrDisToDateTime` and `DateTimeToStrDis`
  * read and write the same fixed-position "yyyy-MM-ddTHH:mm:ss" layout.
  */
 using System;
@@ -625,8 +626,8 @@
 
         /// <summary>
         /// Recognises the key spellings that `replace_key_st` handles: "&lt;1#.key&gt;" and
-        /// "&lt;2#.key&gt;", plain "&lt;key&gt;", and "&lt;N.key&gt;" for N from 1 to 9. It returns
-        /// true on the first one found.
+        /// "&lt;2#.key&gt;", plain "&lt;key&gt;", "&lt;N.key&gt;" and the fixed-width
+        /// "&lt;N!.key&gt;", both for N from 1 to 9. It returns true on the first one found.
         /// </summary>
         public static bool contains_key_st(string source_st, string key)
         {
@@ -636,6 +637,14 @@
                 string key_temp = "";
                 key_temp = "<" + t.ToString() + "#." + key + ">";
                 if (source_st.IndexOf(key_temp) > -1)
+                {
+                    return true;
+                }
+            }
+            // поиск по фиксированной ширине
+            for (int t = 1; t <= 9; t++)
+            {
+                if (source_st.IndexOf(get_fixed_key_st(key, t)) > -1)
                 {
                     return true;
                 }
@@ -656,6 +665,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the fixed-width spelling of a key. Example: ("key", 3) gives "&lt;3!.key&gt;".
+        /// </summary>
+        private static string get_fixed_key_st(string key, int width)
+        {
+            return "<" + width.ToString() + "!." + key + ">";
+        }
+
+        /// <summary>
+        /// Keeps only the last `width` characters of a longer string; a string that already fits
+        /// is returned as is. Example: ("1234", 3) gives "234".
+        /// </summary>
+        private static string keep_last_chars(string str, int width)
+        {
+            if (str.Length > width)
+                return str.Substring(str.Length - width);
+            return str;
+        }
+
+        /// <summary>
+        /// Replaces every spelling of `key` found in `source_st`:
+        /// "&lt;1#.key&gt;" and "&lt;2#.key&gt;" - the number in base 36;
+        /// "&lt;key&gt;" - `val` as is;
+        /// "&lt;N.key&gt;" - `val` padded with zeros to at least N characters;
+        /// "&lt;N!.key&gt;" - exactly N characters: padded with zeros when `val` is shorter, cut to
+        /// its last N characters when it is longer, so different long values may coincide.
+        /// N is from 1 to 9. Text without any of these spellings is returned unchanged.
+        /// </summary>
         public static string replace_key_st(string source_st, string key, string val)
         {
             string res = source_st;
@@ -688,6 +725,15 @@
                     rep_st = "0" + rep_st;
                 if (res.IndexOf(key_temp) > -1)
                     res = res.Replace( key_temp, rep_st);
+                // вариант ключа фиксированной ширины
+                if (t > 0)
+                {
+                    // `rep_st` is already padded to t characters here, so only a longer value
+                    // still has to be shortened. Example: "1234" with "<3!.key>" gives "234".
+                    string key_fixed = get_fixed_key_st(key, t);
+                    if (res.IndexOf(key_fixed) > -1)
+                        res = res.Replace(key_fixed, keep_last_chars(rep_st, t));
+                }
             }
             return res;
         }
